When the project has no cached ESP-IDF path, classifying CMake targets logs a separate, misleading argument error for every static library and never says that the SDK path is the missing piece. A failure on a single library also gives too little to act on. The log should state the real cause once, and per-library failures should include the paths involved. Classification results must stay the same.

SelectTargetNode reads the SDK path from CachedInfo?.idfPath, which may be null, and its own comment admits what follows: the prefix test throws, the exception is caught, and every library is treated as non-IDF. The outcome is a usable fallback, but the way it is reached is poor for diagnosis. The same missing value is rediscovered for every static library, and each time the log gets an exception about a null argument to StartsWith under the heading "failed to determine target type for" some library. A reader would suspect the libraries, when the cause is one absent path.

I want to report that condition where the path is read, before the targets are walked. Two cases are worth separating there: CachedInfo itself is null, so no build information was cached, or it exists but its idfPath is null. In the second case the build directory is a useful clue, so the message includes it. Log.Instance.HandleException is the logging call this method already uses, so I wrap the explanation in an exception and keep to that call. Inside the loop, the path test then runs only when sdkDir is known, and isIDFComponent starts as false, which is the value the catch block assigns today.

A per-library failure can still happen with a known SDK path. If SourceDirectory is null, the present code skips GetFullPath and then dereferences folder, so the log shows a null reference. I would rather throw a plain statement that the target has no source directory. The catch message keeps its present wording and gains the source directory and the ESP-IDF path. For that, folder has to be declared outside the try block; if GetFullPath rejects the value, the raw string is still there to print.

Take a project with 40 static libraries, all with source directories, and no cached path. Today that yields 40 logged exceptions and 40 false results; with the change it yields one entry naming the cause and the same 40 false results. With sdkDir C:\esp\idf, a library in C:\esp\idf\components\log is still an SDK component and one in C:\esp\idf2\app is still not, because the boundary test itself does not change. Dropping the catch and letting the error escape the loop would lose the fallback for that library, so I keep the catch.

One small difference is that the missing path is now logged even when the model holds no static library at all, where today nothing would be written about it. I accept that, since the path is absent either way. The note above sdkDir has to change too, because the prefix test no longer throws for a null path. A test should pin down a single entry for a null path with several libraries, the two wordings of the reason, a library without a source directory being logged and classed as non-IDF, and the idf versus idf2 boundary.

@@ -215,9 +215,16 @@
 		try
 		{
 			IDFProjectInfo projectInfo = new IDFProjectInfo();
-			// If no IDF path is cached, sdkDir is null, the prefix test below throws and is
-			// caught, and every library is then treated as non-IDF.
+			// If no IDF path is cached, sdkDir is null and every library is treated as non-IDF.
+			// The cause is logged once here rather than for each library below.
 			string sdkDir = CachedInfo?.idfPath;
+			if (sdkDir == null)
+			{
+				string reason = CachedInfo == null
+					? "no build information has been cached"
+					: $"the cached build information for '{CachedInfo.buildDirectory}' has no IDF_PATH";
+				Log.Instance.HandleException(new Exception($"The ESP-IDF path is unknown: {reason}"), "Failed to locate the ESP-IDF folder. Treating all libraries as non-IDF components");
+			}
 
 			cmakeModel.Targets.ToArray();
 			// The first EXECUTABLE target is the application; without one the method falls back to
@@ -238,22 +245,26 @@
 
 				if (tg.Definition.type == "STATIC_LIBRARY")
 				{
-					bool isIDFComponent;
+					bool isIDFComponent = false;
+					string folder = null;
 					try {
-						string folder = tg.SourceDirectory;
-						if (folder != null)
+						if (sdkDir != null)
+						{
+							folder = tg.SourceDirectory;
+							if (folder == null)
+								throw new Exception("The target has no source directory");
 							folder = Path.GetFullPath(folder);
-						// A folder counts as inside the SDK only at a path boundary: with sdkDir
-						// C:\esp\idf, C:\esp\idf\components\log matches but C:\esp\idf2\app does
-						// not, because the character after the prefix must be a separator unless
-						// sdkDir already ends with one.
-						isIDFComponent = folder.StartsWith(sdkDir, StringComparison.InvariantCultureIgnoreCase)
-							&& (folder.Length == sdkDir.Length || sdkDir.EndsWith(Path.DirectorySeparatorChar.ToString()) || folder[sdkDir.Length] == Path.DirectorySeparatorChar);
+							// A folder counts as inside the SDK only at a path boundary: with sdkDir
+							// C:\esp\idf, C:\esp\idf\components\log matches but C:\esp\idf2\app does
+							// not, because the character after the prefix must be a separator unless
+							// sdkDir already ends with one.
+							isIDFComponent = folder.StartsWith(sdkDir, StringComparison.InvariantCultureIgnoreCase)
+								&& (folder.Length == sdkDir.Length || sdkDir.EndsWith(Path.DirectorySeparatorChar.ToString()) || folder[sdkDir.Length] == Path.DirectorySeparatorChar);
+						}
 					}
 					catch (Exception ex)
 					{
-						Log.Instance.HandleException(ex, $"failed to determine target type for {tg.FullName}");
-						isIDFComponent = false;
+						Log.Instance.HandleException(ex, $"failed to determine target type for {tg.FullName} (source directory: '{folder}', ESP-IDF path: '{sdkDir}')");
 					}
 
 
